The case-summary annuities query sends the same insured query to the mediator once for every annuity on the policy. It always uses the same policy id, so each request comes back with the same insured list. A policy with several annuities therefore causes several identical round trips through the mediator and the insured handler. The loop that builds the rows also mixes three jobs: loading links, fetching insureds and building rows. The insureds should be fetched once per policy and shared by every row. The rows, their order and their indices must stay as they are today.

Today the handler loads the policy and then walks `policy.Annuities` in a single `foreach`. Each pass does three things. It loads `Insured` by reference for every `InsuredAnnuity` whose `InsuredId` is 0. It awaits `_mediator.RequestAsync(new CaseSummaryInsuredsQuery { PolicyId = policy.PolicyId })`. It then builds a `CaseSummaryAnnuityInformation` and appends it to `summaryAnnuities`. The comment above the request already says what is wrong: the request is sent once per annuity with the same policy id. Nothing in the request depends on the annuity, so the work is repeated with no gain.

The fix is to split the loop by job. The reference loading stays where it is, with the nested loop unchanged. I only close the outer loop straight after it, so every unkeyed link on every annuity is loaded first. After that the insured query runs once. The rows are then built with a `Select` over the annuities, and every row gets the same `insureds` as its `Clients`. The explicit list and the `Add` call go away. `.ToList()` still produces the `List<CaseSummaryAnnuityInformation>` that the response's `Annuities` property expects.

I also looked at moving the insured request before the loading loop, or at pulling the loading into a helper method. I don't want the request first. Today every request runs after the links of its own annuity and of every earlier annuity have had their `Insured` loaded into the context. The insured handler probably gets its context from the same factory, and it may see what is in the change tracker. I still have to check that. Sending the request after all loads gives the context state the last row saw before, and never less. A helper method would need the context's concrete type and the annuity entity type named in this file, and neither is spelled out here. Keeping the loading inline avoids that and keeps the existing comment about id 0 next to the code it explains.

An empty policy needs care. In the current code, a policy with no annuities never enters the loop, so it never sends an insured request and returns an empty list. If the request simply moved after the loop, that case would suddenly cost one request. To avoid that, I materialise the annuities with `ToList()`, and when `Any()` is false I return a response with a new empty `List<CaseSummaryAnnuityInformation>`. This is the same result as today, with no mediator call. `System.Linq` is already imported, so `ToList`, `Any`, `Select` and the `SelectMany`-free structure need nothing new.

Order and indices stay the same. `Select` keeps the order of the materialised list, and that list follows the enumeration order of `policy.Annuities`, exactly as the old `foreach` did. `Index` is still `(annuity.IndexOfAnnuity() ?? 0) + 1`, computed per annuity. `AnnuityId`, `AnnuityLivesType` and `PlanType` are copied as before. A policy that is not found still fails at `policy.Annuities`, just as it does now. I am not changing that, because it is outside the purpose here.

Two effects can be seen from outside. First, the mediator and the insured handler now receive one request per call instead of one per annuity. The `Logging` interception around that handler probably records fewer entries as a result. Second, all rows now hold the same list instance in `Clients`. Before, each row got whatever list its own response carried. A consumer that serialises the response sees no difference. A consumer that mutated one row's `Clients` in place would now see the change on every row. I think that is unlikely for a read-only summary, but the task and header comment should state that the list is shared.

Here is an example. A policy has three annuities, and one of them has a link with `InsuredId` 0. Today the handler loads that one reference, sends three identical `CaseSummaryInsuredsQuery` requests for the same policy id, and returns three rows with indices 1, 2 and 3. Each row has its own copy of the insured list. After the change it loads the same reference, sends one request, and returns the same three rows with indices 1, 2 and 3, all pointing at one insured list. For a policy with zero annuities, both versions return an empty `Annuities` list and send no request.

The header comment describes the mediator call, so I update it to say the request is made once and skipped when there are no annuities, and that `Clients` is a shared list. The inline comment saying the request is sent once per annuity would become false. It is replaced by one that explains why the single request comes after the loading loop.

A test should cover three things. With a stubbed mediator and a policy with three annuities, exactly one `CaseSummaryInsuredsQuery` should be sent, carrying the policy's id. With a policy with no annuities, no request should be sent and the result should be an empty list. The returned rows should keep the policy's annuity order and indices, with every `Clients` equal to the stubbed insured list. One more test should check that an `InsuredAnnuity` with `InsuredId` 0 has its `Insured` loaded before the insured request is sent.

@@ -1,9 +1,10 @@
 /*
  * Builds the case-summary list of annuities for one policy. The handler loads the policy from the
  * common schema, walks its annuities, makes sure each insured-annuity link with InsuredId 0 has
- * its Insured loaded, and asks the mediator for the policy's insureds through
- * CaseSummaryInsuredsQuery. Each annuity then becomes one CaseSummaryAnnuityInformation whose
- * Clients is that insured list, and the rows are returned in the policy's annuity order.
+ * its Insured loaded, and then asks the mediator once for the policy's insureds through
+ * CaseSummaryInsuredsQuery, skipping the request when there are no annuities. Each annuity then
+ * becomes one CaseSummaryAnnuityInformation whose Clients is that shared insured list, and the
+ * rows are returned in the policy's annuity order.
  */
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -55,9 +56,16 @@
       // navigation properties when read below.
       var policy = await dbContext.Policies.FirstOrDefaultAsync(c => c.PolicyId == query.PolicyId);
 
-      var annuities = policy.Annuities;
+      var annuities = policy.Annuities.ToList();
 
-      var summaryAnnuities = new List<CaseSummaryAnnuityInformation>();
+      // Without annuities there is nothing to list, so the insureds are not requested.
+      if (!annuities.Any())
+      {
+        return new CaseSummaryAnnuitiesQueryResponse
+        {
+          Annuities = new List<CaseSummaryAnnuityInformation>()
+        };
+      }
 
       foreach (var annuity in annuities)
       {
@@ -70,27 +78,25 @@
             dbContext.Entry<InsuredAnnuity>(insuredAnnuity).Reference(r => r.Insured).Load();
           }
         }
+      }
 
+      // Every annuity of the policy shares the same insured list, so it is requested once,
+      // after the links above have had their Insured loaded.
+      var insureds = (await _mediator.RequestAsync(new CaseSummaryInsuredsQuery
+      {
+        PolicyId = policy.PolicyId
+      }))
+        .Data.Insureds;
 
-        // Sent once per annuity with the same policy id, so every row gets the full insured list
-        // of the policy.
-        var insureds = (await _mediator.RequestAsync(new CaseSummaryInsuredsQuery
-        {
-          PolicyId = policy.PolicyId
-        }))
-          .Data.Insureds;
-
-        var annuityInfo = new CaseSummaryAnnuityInformation
+      var summaryAnnuities = annuities.Select(annuity => new CaseSummaryAnnuityInformation
         {
           AnnuityId = annuity.AnnuityId,
           Index = (annuity.IndexOfAnnuity() ?? 0) + 1,
           AnnuityLivesType = annuity.AnnuityLivesType,
           PlanType = annuity.PlanType,
           Clients = insureds
-        };
-
-        summaryAnnuities.Add(annuityInfo);
-      }
+        })
+        .ToList();
 
       return new CaseSummaryAnnuitiesQueryResponse
       {
